Loading skill data through LoadSkill is unreliable in three ways. If the resource manager delivers the asset before SimLoadRes returns, the caller's callback does not run for that load; it fires on some later load instead. A LoadSkill started from inside a completion callback loses its own callback. When the loaded asset is not a TextAsset, the shared reader still points at the previous skill's data instead of being null, as its comment promises. Each load should run exactly its own callback once, even when chained. For a non-text asset, the previous reader should be closed and the shared reader left null.

LoadSkill currently calls ResManager.Instance.SimLoadRes(path, SkillOk) first and only then assigns _callback = callBack. That ordering assumes the load always finishes later. If SimLoadRes completes synchronously, for example because the asset is already cached or the load is simulated, SkillOk runs inside that call. It then sees whatever _callback held before: null on a first load, or a leftover from an earlier request. SkillOk invokes that, or nothing, and clears the field. Control then returns to LoadSkill, which stores the new callback. That callback sits unfired until some unrelated later load completes and triggers it.

Take a concrete case: a synchronous completion of LoadSkill("a", A) with no earlier pending callback. Today SkillOk finds _callback null, builds the reader, and returns. Then _callback becomes A, and A never runs for "a". With the assignment moved ahead of the SimLoadRes call, SkillOk finds A, runs it once, and the field ends up null. For an asynchronous load the order makes no difference, because the field is set either way before SkillOk runs. Storing first is simply correct in both cases.

The second problem is in how SkillOk fires the callback. It calls _callback() and only afterwards sets _callback = null. A completion handler that chains the next load, calling LoadSkill("b", B) from inside A, stores B in the field during that call. When A returns, the reset wipes B, so B never fires. I would rather take the callback into a local, clear the field, and then invoke the local. That still guarantees the same callback cannot fire twice, which is what the existing comment is after. It also leaves anything assigned during the call untouched. If "b" also completes synchronously, B now runs nested inside A, which is the natural result. Today it would not run at all.

The third problem is the non-TextAsset branch. The doc comment on _reader says it remains null when the asset is not a TextAsset, but SkillOk never touches _reader in that case. A reader built from the previous skill, along with its MemoryStream, survives. A callback that checks _reader before parsing would then happily read the old skill's bytes as if they were the new one. CloseReader already disposes the held streams and nulls _reader, so calling it in an else branch makes the comment true. It also mirrors what NewReaderByBytes does at its start on the text path, where the old reader is closed as well.

One consequence is visible to callers. After a non-text load, any ReadUtil obtained earlier stops working, just as it already does after a text load. That is consistent with the class's rule that only one reader or writer is held at a time. It is still a behaviour change, so the task states it.

I considered restoring the old callback if SimLoadRes throws, now that the field is set first. That would be a separate concern. The single-pending-callback rule, where a second LoadSkill before completion overwrites the first, also stays as documented. I am not turning it into a queue, because that would change the contract the comment describes.

Apart from the code, several comments become false and need updating. The file header says SkillOk simply fills _reader from a TextAsset and runs the callback. The _reader summary states the null behaviour. The _callback summary should also explain why it is set before the load starts. The in-method comment that says _reader is "left unset" must now say the previous reader is closed.

A test should pin down four things. First, a stub whose SimLoadRes invokes the handler synchronously sees the callback fire exactly once during LoadSkill. Second, a callback that issues a second LoadSkill has that second callback fire when its own completion arrives. Third, after a text load followed by a non-text load, _reader is null and the earlier ReadUtil's BaseStream is closed. Fourth, a second SkillOk without a new LoadSkill does not re-run the previous callback.

@@ -2,8 +2,9 @@
  * Gives skill data code binary read and write helpers built on static streams that only one reader
  * or writer can hold at a time. Each factory method begins with CloseReader, so a new reader or
  * writer closes the previously held stream and any wrapper handed out earlier stops working.
- * LoadSkill requests the asset from ResManager, and SkillOk fills the shared _reader from a
- * TextAsset's bytes and then runs the stored callback a single time. ReadUtil and WriteUtil wrap
+ * LoadSkill stores the callback and then requests the asset from ResManager, so a load that
+ * completes at once still finds it. SkillOk fills the shared _reader from a TextAsset's bytes, or
+ * clears it for any other asset, and then runs the stored callback a single time. ReadUtil and WriteUtil wrap
  * BinaryReader and BinaryWriter in the same field order, so one reads back what the other writes.
  */
 using System;
@@ -18,8 +19,8 @@
         #region Read&Write
 
         /// <summary>
-        /// Filled by SkillOk from the loaded asset; CloseReader clears it, and it remains null when
-        /// the asset is not a TextAsset.
+        /// Filled by SkillOk from the loaded asset; CloseReader clears it, and SkillOk also sets it
+        /// to null when the asset is not a TextAsset, so a reader from an earlier load never lingers.
         /// </summary>
         public static ReadUtil _reader = null;
         /// <summary>
@@ -255,30 +256,39 @@
         #region Load
         /// <summary>
         /// Holds a single pending callback, so calling LoadSkill again before completion overwrites
-        /// it.
+        /// it. It is stored before the load starts, because the resource manager may deliver the
+        /// asset before SimLoadRes returns.
         /// </summary>
         private static Action _callback;
         public static void LoadSkill(string path, Action callBack)
         {
+            // Store first: a synchronous completion calls SkillOk inside SimLoadRes, and assigning
+            // afterwards would leave the callback unfired until some later load.
+            _callback = callBack;
             ResManager.Instance.SimLoadRes(path, SkillOk);
-            _callback = callBack;
         }
 
         private static void SkillOk(UnityEngine.Object asset)
         {
-            // For an asset that is not a TextAsset, _reader is left unset but the callback is
-            // still invoked.
+            // For an asset that is not a TextAsset, the previous reader and its stream are closed so
+            // _reader is null, and the callback is still invoked.
             TextAsset text = asset as TextAsset;
             if (text != null)
             {
                 _reader = NewReaderByBytes(text.bytes);
             }
-
-            if (_callback != null)
-            {
-                _callback();
-                // Reset after invoking so the same callback cannot fire twice.
-                _callback = null;
+            else
+            {
+                CloseReader();
+            }
+
+            // Take the callback and clear the field before invoking it, so it cannot fire twice and
+            // a LoadSkill issued from inside the callback keeps its own callback.
+            Action callback = _callback;
+            _callback = null;
+            if (callback != null)
+            {
+                callback();
             }
 
         }
